Some failure cases in the validator tests do not exercise the cause their comments claim. The Connection case in the meeting test uses a record that has a name, so it cannot show that the name check is skipped for that type. The scene-of-game case changes both ends at once, so it cannot show that the missing tag on g-2 is enough to fail. The tests should isolate each of these causes.

The meeting theory shows that a signed-out record with no name field gives the login message and then the name message. Its last assertion says that for type Connection "the same signed-out record yields nothing, so these checks are not applied". It passes `record`, though, and that record carries the field set to "Budget". Only the login check is skipped in that case, because the name check would pass anyway. If the validators skipped login for Connection but still demanded a name, the assertion would still pass, and the comment would be wrong. I keep that assertion. Next to it I add the nameless `{ "ItemId": "m-1" }` record signed out, and a signed-in record whose name is blank, both under type Connection and both expected to yield nothing. For IsValidMeasure the present line checks only `{ "ItemId": "m-1", "MeasureName": "Budget" }` with user null. The new lines also check the record with no MeasureName, which must give an empty list rather than "Measure Name is Required.".

The scene-of-game fact swaps g-1 for g-2 and s-1 for s-2 together and expects both "Invalid Parent" and "Invalid Child". The store describes g-2 as a Game that differs from g-1 only by its missing tag. The test never shows that the tag alone matters, or that a bad child leaves the parent message out. I add one-sided cases. g-2 with the valid s-1 should give only "Invalid Parent", and g-1 with the absent s-2 should give only "Invalid Child".

I also add s-1 in the parent slot, which makes both ends s-1. This mirrors the link theory and shows that a real, tagged record of the wrong kind still fails the parent end. The link theory's own comment says each end is checked against its own kind, so I expect only "Invalid Parent" there.

I could have replaced `record` in the Connection assertion instead of adding lines. That would drop the signed-out-with-name check, so I keep both. Nothing outside these two tests changes, and the existing expectations and their order stay as they are.

@@ -43,9 +43,13 @@
             Assert.Equal(new[] { message }, Errors(validator, record.Replace("Budget", ""), type: type));
             // Signed out with no name field gives the login message first, then the name message.
             Assert.Equal(new[] { "You are not LoggedIn user", message }, Errors(validator, """{ "ItemId": "m-1" }""", user: null, type: type));
-            // With type Connection the same signed-out record yields nothing, so these checks are
+            // With type Connection the same signed-out record yields nothing, so the login check is
             // not applied to that type.
             Assert.Empty(Errors(validator, record, user: null, type: "Connection"));
+            // Nor is the name check: a signed-out record with no name field, and a signed-in record
+            // with a blank name, both yield nothing for Connection.
+            Assert.Empty(Errors(validator, """{ "ItemId": "m-1" }""", user: null, type: "Connection"));
+            Assert.Empty(Errors(validator, record.Replace("Budget", ""), type: "Connection"));
         }
 
         [Theory]
@@ -69,6 +73,12 @@
             // Untagged g-2 and absent s-2 fail both ends, with the parent message before the child
             // message.
             Assert.Equal(new[] { "Invalid Parent", "Invalid Child" }, Errors("IsValidSceneOfGame", link.Replace("g-1", "g-2").Replace("s-1", "s-2"), Store, type: "Connection"));
+            // g-2 is a stored Game that lacks only the tag, and on its own it fails just the parent.
+            Assert.Equal(new[] { "Invalid Parent" }, Errors("IsValidSceneOfGame", link.Replace("g-1", "g-2"), Store, type: "Connection"));
+            // An absent scene with a valid game fails just the child.
+            Assert.Equal(new[] { "Invalid Child" }, Errors("IsValidSceneOfGame", link.Replace("s-1", "s-2"), Store, type: "Connection"));
+            // A tagged record of the wrong kind in the parent slot still fails the parent.
+            Assert.Equal(new[] { "Invalid Parent" }, Errors("IsValidSceneOfGame", link.Replace("g-1", "s-1"), Store, type: "Connection"));
         }
 
         [Theory]
